The request preview has click handlers for adding a customer discussion and an internal note, but nothing in the preview ever calls them. Users looking at a request can add fills, tasks and work orders from the bottom toolbar, yet have no way to start a discussion or write a note from there. Please add discussion and note buttons to the bottom toolbar, styled like the other action buttons. Hide them for a request that has not been saved to the server yet. The existing customer-flag permission check on the discussion action must still apply.

The preview already has two handlers, AddDiscussionClicked and AddNoteClicked, that nothing uses. AddDiscussionClicked refuses access with a message box when both hidden_for_customer and not_for_customer are 1. Otherwise it opens a DialogDiscussionCustomer for Object. AddNoteClicked opens a DialogDiscussionNote for Object. No field, button or event subscription in the class points at either handler. The bottom toolbar offers only close, fill, task, work order and completion. The two actions are written and ready but the user has no way to reach them.

The toolbar is built in a consistent pattern I should follow. Each bottom action is a RoundedImageButton field. InitControls creates it with ToolBarBottomSpacing, the toolbar background and text colours (completion uses its own green and white), an image from ResourcesManager and a translated caption, and puts it into the initial toolbarBottomLayout. OnLoad attaches the Clicked handler and OnUnLoad detaches the same handler, so a preview that is loaded again gets each handler once. InitAsync clears toolbarBottomLayout, sets each other button's Visible, adds closeBtn unconditionally, and then adds each other button only when it is visible. A new action has to touch every one of those places. If one is missed, the button either never shows, shows but does nothing, or gets its handler attached twice after a reload.

So I add two fields, addDiscussionBtn and addNoteBtn, placed alphabetically among the existing add buttons. In InitControls I create them the same way as addTaskBtn and addWoBtn. They use the toolbar background, the Text1 colour and the same "button-ico-fulfiment" image the task and work order buttons already share, since I have no dedicated icon. I add both to the initial Items of toolbarBottomLayout, after addWoBtn and before completionBtn. The summary on InitControls says the layout starts with all five buttons, which would become false, so it now says seven. OnLoad gains two += lines next to addWoBtn and OnUnLoad gains the matching two -= lines, keeping the attach and detach sets identical.

The captions go through Prilatix.Language.Translate like every other label. I have to introduce keys for them, "prilatix_discussion_lbl" and "prilatix_note_lbl". Those keys probably still need entries in the translation tables. How Translate behaves for a missing key still has to be checked. This is the one part of the feature that lives outside this class.

Visibility is the real design question. The three add buttons each require a non-New request, read access on a module, the module enabled in GlobalSettings, and create access on its record module. I could copy that shape, but the discussion and note features have no module or settings flag that this class already uses. Inventing Acl module names or GlobalSettings members would be guessing at code elsewhere. What clearly does apply is the sync-status guard. Both dialogs are constructed from Object and are about a request that exists on the server. A New request has not been posted yet, and its id is not the server id that SaveClicked later fetches through "api/request/mdevice/". So I set addDiscussionBtn.Visible and addNoteBtn.Visible to Object.mobile_sync != Prilatix.Enums.ObjectStatus.New. That matches the first condition of the other add buttons.

For the discussion button I considered also hiding it when both customer flags are 1. That would make the permission message in AddDiscussionClicked unreachable from the toolbar. It would also leave users with a missing button and no explanation. I keep the button visible and let the handler refuse with its existing message, which the task asks to preserve. A comment next to the visibility lines says that the dialog does its own check when clicked.

Order matters because the layout is rebuilt each time. The comment in InitAsync currently says close comes first, then fill, task, work order and completion. I insert discussion and note after work order and before completion. The existing buttons keep their relative order, and completion, the green state-changing action, stays at the end. I update that comment to list the new order. The two new `if (...Visible)` blocks go right before the completionBtn block and use the same StackLayoutItem(button, true) form as the others.

Take a synced request with fill, task and work order all enabled and permitted, where CanComplete is false. Today InitAsync fills the toolbar with close, fill, task and work order, four items. After the change the same request gives close, fill, task, work order, discussion and note, six items. Both new buttons are visible because mobile_sync is not New. For a freshly created request with mobile_sync equal to New, today the toolbar holds only close, plus completion if CanComplete is true. After the change it holds exactly the same, because both new buttons are hidden for New. Nothing changes for unsaved requests.

After SaveClicked succeeds, InitAsync runs again on the copied server values. A request that was New becomes synced, and the discussion and note buttons appear along with the other add buttons. RequestPreviewPanel_OnChange re-runs InitAsync too. An edit that only flips mobile_sync to Edited keeps them visible, because Edited is not New. CancelClicked and the completion path also redraw through InitAsync, so visibility is recomputed there with no extra work.

Cancellation behaves as before. The visibility assignments and toolbar rebuild sit before cts.Token.ThrowIfCancellationRequested. A cancelled refresh still leaves the toolbars updated, now including the two new buttons, and skips only the inner panel init.

The public surface does not change. InitAsync keeps its signature, and SectionPanel still constructs RequestPreview and awaits InitAsync(request, token) exactly as it does now. ObjectSaved is raised in the same situations. The new handlers open dialogs and do not touch Object, so they raise nothing. Only the bottom toolbar's contents differ.

A test should check three things. For a non-New request, toolbarBottomLayout contains the discussion and note buttons after work order and before completion. For a New request, neither appears. Clicking the discussion button on a request with both customer flags set to 1 still produces the permission-denied message rather than the dialog. Loading, unloading and reloading the preview should leave exactly one Clicked subscription on each new button, so a single click opens a single dialog.

@@ -26,7 +26,11 @@
         public const int ToolBarBottomSpacing = 5;
         public const int ToolBarTopSpacing = 10;
 
+        private RoundedImageButton addDiscussionBtn;
+
         private RoundedImageButton addFillBtn;
+
+        private RoundedImageButton addNoteBtn;
 
         private RoundedImageButton addTaskBtn;
 
@@ -85,8 +89,8 @@
                 cancelBtn.Visible = obj.mobile_sync == Prilatix.Enums.ObjectStatus.Edited;
 
                 // The toolbar is emptied and refilled below so that hidden buttons are left out of
-                // the layout. Close always comes first, then fill, task, work order and
-                // completion, each only when visible.
+                // the layout. Close always comes first, then fill, task, work order, discussion,
+                // note and completion, each only when visible.
                 toolbarBottomLayout.Items.Clear();
 
                 // Each add button is hidden for a New request and otherwise needs all three: read
@@ -108,6 +112,13 @@
                    && Prilatix.PrilatixApp.Config.GlobalSettings.workorder.enabled
                    && Prilatix.Acl.Access(Prilatix.Acl.Modules.request_workorder_record, Prilatix.Acl.Action.Create, false);
 
+                // Discussion and note need a request that already exists on the server, so they
+                // are hidden for a New request. The discussion action still checks the customer
+                // flags itself when clicked.
+                addDiscussionBtn.Visible = Object.mobile_sync != Prilatix.Enums.ObjectStatus.New;
+
+                addNoteBtn.Visible = Object.mobile_sync != Prilatix.Enums.ObjectStatus.New;
+
                 // Completion visibility rests on Object.CanComplete alone, with no status or
                 // access check here.
                 completionBtn.Visible = Object.CanComplete;
@@ -125,6 +136,14 @@
                 if (addWoBtn.Visible)
                 {
                     toolbarBottomLayout.Items.Add(new StackLayoutItem(addWoBtn, true));
+                }
+                if (addDiscussionBtn.Visible)
+                {
+                    toolbarBottomLayout.Items.Add(new StackLayoutItem(addDiscussionBtn, true));
+                }
+                if (addNoteBtn.Visible)
+                {
+                    toolbarBottomLayout.Items.Add(new StackLayoutItem(addNoteBtn, true));
                 }
                 if (completionBtn.Visible)
                 {
@@ -146,7 +165,7 @@
 
         /// <summary>
         /// Builds every control into the inherited previewContent, toolbarTop and toolbarBottom.
-        /// The bottom layout starts with all five buttons, and InitAsync later rebuilds it from the
+        /// The bottom layout starts with all seven buttons, and InitAsync later rebuilds it from the
         /// visible ones.
         /// </summary>
         protected override void InitControls()
@@ -230,6 +249,22 @@
                 Text = Prilatix.Language.Translate("prilatix_work_order")
             };
 
+            addDiscussionBtn = new RoundedImageButton(ToolBarBottomSpacing)
+            {
+                BackgroundColor = PrilatixColors.ToolbarButtonBackground,
+                TextColor = PrilatixColors.Text1,
+                Image = ResourcesManager.GetImage("button-ico-fulfiment"),
+                Text = Prilatix.Language.Translate("prilatix_discussion_lbl")
+            };
+
+            addNoteBtn = new RoundedImageButton(ToolBarBottomSpacing)
+            {
+                BackgroundColor = PrilatixColors.ToolbarButtonBackground,
+                TextColor = PrilatixColors.Text1,
+                Image = ResourcesManager.GetImage("button-ico-fulfiment"),
+                Text = Prilatix.Language.Translate("prilatix_note_lbl")
+            };
+
             completionBtn = new RoundedImageButton(ToolBarBottomSpacing)
             {
                 BackgroundColor = PrilatixColors.CompletionGreen,
@@ -249,6 +284,8 @@
                     new StackLayoutItem(addFillBtn, true),
                     new StackLayoutItem(addTaskBtn, true),
                     new StackLayoutItem(addWoBtn, true),
+                    new StackLayoutItem(addDiscussionBtn, true),
+                    new StackLayoutItem(addNoteBtn, true),
                     new StackLayoutItem(completionBtn, true)
                 },
                 Spacing = ToolBarBottomSpacing,
@@ -272,6 +309,8 @@
             addFillBtn.Clicked += AddFillClicked;
             addTaskBtn.Clicked += AddTaskClicked;
             addWoBtn.Clicked += AddWOClicked;
+            addDiscussionBtn.Clicked += AddDiscussionClicked;
+            addNoteBtn.Clicked += AddNoteClicked;
             completionBtn.Clicked += CompletionClicked;
         }
 
@@ -284,6 +323,8 @@
             addFillBtn.Clicked -= AddFillClicked;
             addTaskBtn.Clicked -= AddTaskClicked;
             addWoBtn.Clicked -= AddWOClicked;
+            addDiscussionBtn.Clicked -= AddDiscussionClicked;
+            addNoteBtn.Clicked -= AddNoteClicked;
             completionBtn.Clicked -= CompletionClicked;
 
             base.OnUnLoad(e);
